The battle action buttons fail silently in almost every case that matters when debugging a fight. A click outside the player's turn does nothing, a click blocked by the holy bind or by missing mana leaves no trace in the console, and a successful action does not record what it cost. A missing BattleScript or Image only shows up as a NullReferenceException from Update every frame. An unknown action number quietly keeps whatever cost the inspector held. Each button should report these situations once and clearly, naming itself, with no change to how actions, costs or tints work.

ActionButton is the bridge between a UI button and BattleScript. Start looks up the shared BattleScript and the button's Image, then ManaConfig works out the cost. buttonClick does the real work on the player's turn. It either blocks action 1 under the holy bind, refuses with ManaStatus when MP is short, or sets actionValue, calls PlayerTurn and subtracts the cost. Update repaints the button red or white every frame. Almost all of these branches leave nothing in the console. The only log in the file is the warning for an unknown character value, and that warning does not say which button raised it.

The lack of output is a real problem. Buttons are created in a loop with action set to the loop index. A scene with four buttons that share one script gives no way to tell which one misbehaved. If the player clicks and nothing happens, there are several possible reasons: it is not the player's turn, MP is short, or the bind blocked action 1. From the outside these all look the same. Missing references show up late and noisily. If FindObjectOfType finds no BattleScript, Start carries on without complaint, and Update then dereferences battleScript every frame.

I want one short label per button in every message. A small private helper can build it from gameObject.name and the action number, and every message will start with it. I prefer a helper over repeating the concatenation in each call. The file already builds its one message with string concatenation, so I keep that style and use no interpolation.

In Start I report a missing BattleScript or Image once with Debug.LogError. I add no guard. The button then behaves exactly as before, including the failure in Update, but the cause is already in the console when that failure appears. Adding null guards would hide the problem and change behaviour, which is not what this work is for.

In buttonClick each outcome gets its own message. The outer check on playerTurn gains an else branch that only logs that the click was ignored. The bind branch logs that the action was blocked and that no MP was spent, then calls BindText as before. The shortage branch logs the current MP against the cost and still calls ManaStatus. For a successful action I capture playerCurrentMP before PlayerTurn runs. After the subtraction I log the cost and the before and after values. Capturing it first matters because PlayerTurn probably looks at MP itself, and I want the number the player actually had. I use var for that local, because playerCurrentMP has to be a floating type for the existing subtraction of a float cost to compile.

Example: Mage (characterValue 1), action 3, so the cost is 50, with 40 MP. Today the click calls ManaStatus and nothing reaches the console. With the change, the console shows the button label followed by "not enough MP (40 < 50)", and ManaStatus is still called. With 60 MP, today the action runs silently. Now it logs "performed, cost 50, MP 60 -> 10", assuming PlayerTurn leaves MP alone.

ManaConfig has two quiet paths. An action outside 0 to 3 keeps its inspector cost, and the comment admits this, but nothing says so at runtime. I add a warning for actions below 0 or above 3 that shows the cost being kept, and I extend the comment to say it is reported. The existing unknown-character warning keeps its leading text and gains the button label and the retained cost. At the end of ManaConfig a plain Debug.Log records the resolved cost and character, so a wrong cost can be traced to its source. Example: characterValue 5 with action 2 and an inspector cost of 10. Today this gives "Unknown character value: 5". Now it gives the same text followed by the button label and "mana cost stays 10". The final line then reports cost 10 for character 5. The cost values do not change: Knight with action 3 still ends at 35, as the existing test expects.

Update is the last spot. Logging there every frame would flood the console, but the red/white state is what the player sees, and a red button with no explanation is puzzling. I keep a nullable bool of the last usable state, where usable means the final colour is not red. A message is logged only when that state changes, including the first frame. The message for the unusable state shows MP, cost and the bind flag. The colour logic above it stays the same. The new check only reads image.color after both existing checks have set it, so the bind override for action 1 is still reflected correctly.

Edge cases: Describe uses only gameObject.name and action, so it is safe in Start before references are known and in ManaConfig, which tests call directly. The Update logging reads battleScript, but Update already dereferences it earlier in the same frame, so this adds no new failure. Messages use Log for normal flow and LogWarning for suspicious configuration. LogError is kept for missing components.

A test should pin that ManaConfig still gives the same costs, for example 35 for action 3 with character 2. It should also check that an out-of-range action such as 7 keeps its inspector cost while a warning is expected. With Unity's LogAssert, a test can also expect the not-your-turn message when playerTurn is false, and check that MP is unchanged in that case.

@@ -12,12 +12,26 @@
     public float manaCost;
     private BattleScript battleScript;
     private UnityEngine.UI.Image image;
+    private bool? lastUsable; // Last logged usability, so Update only logs on change.
     // Start is called before the first frame update
     void Start()
     {
         battleScript = FindObjectOfType<BattleScript>();
         image = GetComponent<UnityEngine.UI.Image>();
+        // Report missing references once here, instead of leaving only an exception from Update
+        // every frame.
+        if (battleScript == null) {
+            Debug.LogError(Describe() + ": no BattleScript found in the scene; clicks and tinting will fail.");
+        }
+        if (image == null) {
+            Debug.LogError(Describe() + ": no Image component on this object; the button cannot be tinted.");
+        }
         ManaConfig();
+    }
+
+    // Short label used in log messages so the buttons can be told apart.
+    private string Describe() {
+        return "ActionButton '" + gameObject.name + "' (action " + action + ")";
     }
 
     public void buttonClick() // Method to handle the button click event
@@ -30,15 +44,18 @@
                 // spent.
                 if (battleScript.playerHolyBind && action == 1)
                 {
+                    Debug.Log(Describe() + ": blocked by holy bind; no MP spent.");
                     battleScript.BindText();
                 }
                 else
                 {
+                    var mpBefore = battleScript.playerCurrentMP;
                     battleScript.actionValue = action;
                     // PlayerTurn runs before the cost is subtracted, so it still sees the MP total
                     // from before this action.
                     battleScript.PlayerTurn();
                     battleScript.playerCurrentMP -= manaCost;
+                    Debug.Log(Describe() + ": performed, cost " + manaCost + ", MP " + mpBefore + " -> " + battleScript.playerCurrentMP + ".");
                     // Actions 2 and 3 are flagged as skills; 0 and 1 are not.
                     if (action > 1)
                         battleScript.playerIsSkill = true;
@@ -47,15 +64,23 @@
                 }
             }
             else {
+                Debug.Log(Describe() + ": not enough MP (" + battleScript.playerCurrentMP + " < " + manaCost + ").");
                 battleScript.ManaStatus();
             }
+        }
+        else {
+            Debug.Log(Describe() + ": click ignored, it is not the player's turn.");
         }
     }
     public void ManaConfig() {
         // Actions 0 and 1 always end at zero cost. Actions 2 and 3 get a fixed cost per character,
-        // for example Mage with action 3 gives 50. Any other action keeps its inspector value.
+        // for example Mage with action 3 gives 50. Any other action keeps its inspector value,
+        // and that is reported as a warning.
         if (action == 0 || action == 1) {
             manaCost = 0;
+        }
+        else if (action < 0 || action > 3) {
+            Debug.LogWarning(Describe() + ": unknown action value; keeping inspector mana cost " + manaCost + ".");
         }
         switch (GameManager.characterValue) {
             // action == 2? defensive move cost : action == 3 ? offensive move cost : damage default to original value
@@ -72,9 +97,10 @@
                 manaCost = (action == 2)? 15 : (action == 3)? 35 : manaCost;
                 break;
             default:
-               Debug.LogWarning("Unknown character value: " + GameManager.characterValue);
+               Debug.LogWarning("Unknown character value: " + GameManager.characterValue + " for " + Describe() + "; mana cost stays " + manaCost + ".");
                break;
         }
+        Debug.Log(Describe() + ": mana cost set to " + manaCost + " for character " + GameManager.characterValue + ".");
     }
     public void Update() {
         if (battleScript.playerCurrentMP < manaCost) {
@@ -91,5 +117,16 @@
         else if (battleScript.playerHolyBind == false && action == 1) {
             image.color = Color.white;
         }
+        // Log only when the button switches between usable and unusable, not every frame.
+        bool usable = image.color != Color.red;
+        if (lastUsable != usable) {
+            if (usable) {
+                Debug.Log(Describe() + ": now usable.");
+            }
+            else {
+                Debug.Log(Describe() + ": now unusable (MP " + battleScript.playerCurrentMP + ", cost " + manaCost + ", holy bind " + battleScript.playerHolyBind + ").");
+            }
+            lastUsable = usable;
+        }
     }
 }
